A conversation list item always hands over every participant other than the topic's author, however many there are. In a busy conversation that fills the item with names, and a page wanting a short "these people and 2 more" line has to cut and count for itself. Let whoever builds the item optionally set how many of these participants it lists, and have the item report how many were left out. A negative limit should be rejected. Pages that set no limit must keep getting the full list, with nothing reported as left out.

The view model exposes the people in a conversation through OtherConversationParticipants, and that property returns the stored query as it is. The query drops the topic's author and any inactive member who is not a collaborator, and wraps whoever remains in a ParticipantViewModel. Nothing bounds the result, so an item for a conversation with forty eligible people carries forty entries. That is a lot for something whose job is to summarise a conversation.

A page could call Take on the property and then Count on it to work out the remainder. That puts the same arithmetic into every page that wants a short line, and each one has to make sure it counts the filtered people and not the raw membership. The view model already owns the filter, so it is the right place to say both who is listed and how many are not. I want one limit to drive both answers, so that they cannot disagree.

The limit belongs to the construction of the item, because a compact stream and a full thread page probably want different values. The two-argument constructor is used all over the controllers and model builders, often inside a lambda handed to Select or Transform. I keep that constructor exactly as callers know it and let it delegate to a new one that takes a nullable participantLimit. Null means no limit, which is clearer than giving zero a special meaning: zero is a sensible request to list nobody and show only the number.

I considered leaving OtherConversationParticipants complete and adding a second, shortened list beside it. Then a page would have to switch properties as well as have a limit set, and a limit would silently do nothing wherever the old property is still rendered. Shortening the existing property only when a limit is given means the markup that loops over it can stay as it is. The one new thing for a page to read is HiddenParticipantCount.

Take a conversation with seven eligible people besides the author. Today OtherConversationParticipants yields all seven, whatever the page needs. With a limit of 5 it yields the first five in the order the query delivers them, and HiddenParticipantCount is 2. With three eligible people and the same limit, the list has three entries and the count is 0. Using Skip followed by Count gives that zero directly, whereas subtracting the limit from the total would give -2 and need clamping. With no limit, seven people still give seven entries, and the property returns the very same stored query.

A negative limit has no useful reading. Take would treat it as an empty list and Skip would skip nobody, so the item would quietly behave as if the limit were zero. I would rather fail in the constructor with an ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. The comparison with a null limit is false, so the delegating constructor never trips it.

Evaluation time deserves care. The filter reads the topic's author only when the query runs, so a conversation with participants but no topic fails at enumeration and not in the constructor. The count has to run the query too, so with a limit set, reading HiddenParticipantCount can fail in the same way, and the comment above the query should say so. Without a limit the count returns 0 before touching the query, so it brings no new failure and no extra work to existing pages. If the model is serialized anywhere, the new property probably shows up there as an additional zero; that still has to be checked.

Tests should pin the seven-person case with a limit of 5, the case where the limit exceeds the number of people, a limit of zero, and the two-argument constructor giving the full list with a count of 0. One more should include an inactive non-collaborator and the author, and assert that neither is counted as hidden, since that is the mistake a page would make by itself. A last one should check that -1 is refused at construction.

@@ -4,8 +4,10 @@
  * picks the first topic expression and builds deferred queries for mentioned assets and for
  * participants other than the topic's author. Those queries run again each time their properties
  * are enumerated. The topic is rendered through the injected ExpressionViewModelFactory on every
- * read of Topic.
+ * read of Topic. A caller may limit how many participants are listed; the item then also tells
+ * how many were left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Web.Controllers;
@@ -18,8 +20,21 @@
         private readonly IEnumerable<MentionedAssetViewModel> _assetsMentionedInConversation;
         private readonly Expression _topic;
         private readonly ExpressionViewModelFactory _expressionViewModelFactory;
+        private readonly int? _participantLimit;
 
-        public ConversationViewModel(Conversation conversation, ExpressionViewModelFactory expressionViewModelFactory) {
+        // Lists every other participant.
+        public ConversationViewModel(Conversation conversation, ExpressionViewModelFactory expressionViewModelFactory)
+            : this(conversation, expressionViewModelFactory, null) {
+        }
+
+        // participantLimit is the highest number of other participants to list. Null lists them
+        // all; zero lists nobody and leaves only the count.
+        public ConversationViewModel(Conversation conversation, ExpressionViewModelFactory expressionViewModelFactory, int? participantLimit) {
+            if (participantLimit < 0) {
+                throw new ArgumentOutOfRangeException("participantLimit", "The participant limit must not be negative.");
+            }
+
+            _participantLimit = participantLimit;
             _conversation = conversation;
             _expressionViewModelFactory = expressionViewModelFactory;
             // First expression of the Topic relation, or null when that relation is empty.
@@ -28,7 +43,8 @@
             // Drops the topic's author, and drops inactive members unless they are collaborators.
             // Example: an inactive collaborator stays, while an inactive non-collaborator is
             // removed. The lambda reads _topic.AuthorOidToken only when enumerated, so a
-            // conversation without a topic throws at enumeration, not here.
+            // conversation without a topic throws at enumeration, not here. With a participant
+            // limit set, reading HiddenParticipantCount enumerates the query as well.
             _otherConversationParticipants = _conversation.ConversationParticipants.Where(p => p.OidToken != _topic.AuthorOidToken && (!p.IsInactive || p.IsCollaborator)).Select(p => new ParticipantViewModel(p));
         }
 
@@ -55,7 +71,22 @@
         }
 
         public IEnumerable<ParticipantViewModel> OtherConversationParticipants {
-            get { return _otherConversationParticipants; }
+            // Example: 7 others with a limit of 5 give the first 5; without a limit, all 7.
+            get {
+                return _participantLimit.HasValue
+                    ? _otherConversationParticipants.Take(_participantLimit.Value)
+                    : _otherConversationParticipants;
+            }
+        }
+
+        public int HiddenParticipantCount {
+            // Example: 7 others with a limit of 5 give 2; 3 others with that limit give 0.
+            // Always 0 without a limit, and then the participants are not enumerated.
+            get {
+                return _participantLimit.HasValue
+                    ? _otherConversationParticipants.Skip(_participantLimit.Value).Count()
+                    : 0;
+            }
         }
 
         public int TotalReplies {
